The rate prompt offers only two outcomes: the player rates, or the player never wants to be asked again. A player who is simply busy has no way to say "not now" without switching the prompt off for good. Otherwise it comes back every new session as soon as enough challenges are played. Add a "remind me later" choice that holds the prompt back for a few sessions and then lets it appear again. The postponement must survive restarts, and players who never use it should see no change. The popup will call it as RemindLater.

Today ShouldShow needs three things to be true. The session challenge count must reach neededCount, the prompt must not have been shown this session, and hasRated must be false. hasRated comes from the "HasRated" pref in Init. Rate writes 1 there and DontEverRate writes 2, so every answer the popup can give today is permanent. The only other limit is hasShownThisSession, and it lasts one run. That leaves nothing between "ask me every session" and "never ask me", and that gap is what I want to fill.

I model the delay with the session counter the class already keeps. Init reads "RateSessions", increments it and stores it back, so sessionCount is a run number that only grows. A "later" answer can become a target run number: the current sessionCount plus a fixed delay, stored under a new pref key. Init loads the target next to hasRated. ShouldShow treats the prompt as postponed while sessionCount is below the target. I do not touch the existing keys or the meaning of the values 1 and 2 in "HasRated". Saved data keeps its meaning, and the test4th path that calls DontEverRate behaves as before.

I considered two other designs. One is a timestamp. Nothing in this class deals with clock time, and the prompt is already scheduled by sessions and challenges, so a session-based delay fits better. The other is reusing "HasRated" with a third value. That would mix a temporary state into a flag read with >= 1, and the popup would then count as rated forever. A separate key that defaults to 0 avoids both problems.

Existing installs have no value under the new key, so GetInt returns 0. sessionCount is at least 1 after Init, so sessionCount < 0 is never true and nobody is postponed. Callers that never use the new method get exactly what they get today. That includes the challenge counting in LevelController and the ShouldShow check in PlayerDataHolder.

RemindLater also sets the static remindAtSession, not only the pref. ShouldShow then respects the postponement in the same run. Unlike Rate and DontEverRate, it does not wait for the next Init. Within the session that makes little difference, because the popup probably also calls HasShown. It still keeps the in-memory state and the stored state the same, which is easier to reason about and to test. I also add GetRemindAtSession next to GetSessionCount, so a test can read the target without going through PlayerPrefs.

Here is an example. In session 2 the player finishes two challenges. Both constants are 2, so neededCount is 2 and ShouldShow returns true. The player picks "later" and the target becomes 2 + 3 = 5. In session 3, after two challenges, the current code would return true again. With the new condition it returns false, because 3 < 5. Session 4 is also false. In session 5, after two challenges, sessionCount < remindAtSession becomes 5 < 5, which is false, so the prompt is allowed again. Two whole sessions are skipped and the prompt comes back on the third run after the answer.

There are a few edge cases. If RemindLater runs before Init, sessionCount is still 0, the target becomes just the delay, and the prompt only comes back from run 3. That is harmless, but MainLoader calls Init first anyway. If the player picks "later" again in session 5, the target moves to 8. Repeated postponing therefore works without any extra bookkeeping. Rating or opting out after a postponement still wins, because hasRated is checked independently. The stale target left in prefs does no harm.

Beyond the new constant, field, Init line, ShouldShow condition and method, the header comment also has to change. It lists the conditions for ShouldShow, and it would be wrong if it left out the postponement. The existing comment in ShouldShow about the two constants stays true. The popup needs a third button that calls RemindLater and HasShown, but that belongs to the popup and is not part of this class.

A test should set up a session with sessionCount 2 and enough challenges, call RemindLater, and check two things: GetRemindAtSession reports 5, and ShouldShow returns false in that run. Ideally it also checks that a simulated session 5 returns true again. Tests for the default path should confirm that with no stored target ShouldShow behaves exactly as before.

@@ -2,8 +2,8 @@
  * Decides when to offer the rate prompt. It keeps a launch counter and a rated flag in
  * PlayerPrefs, and per-session counters in static fields. Init must run before ShouldShow, since
  * it loads the flag and bumps the stored session count once per run. ShouldShow turns true after
- * enough challenges in the session, provided the prompt hasn't been shown this session and the
- * player hasn't rated.
+ * enough challenges in the session, provided the prompt hasn't been shown this session, the
+ * player hasn't rated, and any postponement asked for through RemindLater has run out.
  */
 using UnityEngine;
 
@@ -12,13 +12,18 @@
 		private const string prefsKeySessions = "RateSessions";
 		private const string prefsKeyHasRated = "HasRated";
 		private const string prefsKey4hTime   = "DontShow4";
+		private const string prefsKeyRemindAt = "RemindAtSession";
 
 		private const int firstSessionCountToShow = 2;
 		private const int otherSessionsCountToShow = 2;
+		// How many sessions RemindLater pushes the prompt back, counted from the current one.
+		private const int remindLaterSessionDelay = 3;
 
 		private static bool initialized;
 		private static bool hasShownThisSession;
 		private static bool hasRated;
+		// Session number from which the prompt may appear again; 0 means no postponement.
+		private static int remindAtSession;
 
 		private static int sessionChallengeCount;
 		private static int sessionCount;
@@ -33,6 +38,9 @@
 				// Rate stores 1 and DontEverRate stores 2, so both read as rated. They only take
 				// effect from the next run's Init, because hasRated is read only here.
 				hasRated = PlayerPrefs.GetInt( prefsKeyHasRated, 0 ) >= 1;
+				// A target stored by RemindLater holds the prompt back until that session. Players
+				// who never postponed have no stored value and read 0, which never blocks.
+				remindAtSession = PlayerPrefs.GetInt( prefsKeyRemindAt, 0 );
 
 				initialized = true;
 			}
@@ -59,7 +67,8 @@
 			// Both constants are 2, so first and later sessions need the same number of
 			// challenges.
 			int neededCount = sessionCount == 1 ? firstSessionCountToShow : otherSessionsCountToShow;
-			return ( sessionChallengeCount >= neededCount && !hasShownThisSession && !hasRated );
+			bool postponed = sessionCount < remindAtSession;
+			return ( sessionChallengeCount >= neededCount && !hasShownThisSession && !hasRated && !postponed );
 		}
 
 		public static void IncrementChallengeCount() {
@@ -74,6 +83,18 @@
 			PlayerPrefs.SetInt( prefsKeyHasRated, 2 );
 		}
 
+		// Postpones the prompt by remindLaterSessionDelay sessions. The target is stored so it holds
+		// across runs, and it is also applied to this run's state straight away. Calling it again
+		// later simply moves the target further out.
+		public static void RemindLater() {
+			remindAtSession = sessionCount + remindLaterSessionDelay;
+			PlayerPrefs.SetInt( prefsKeyRemindAt, remindAtSession );
+		}
+
+		public static int GetRemindAtSession() {
+			return remindAtSession;
+		}
+
 		public static void Rate() {
 			PlayerPrefs.SetInt( prefsKeyHasRated, 1 );
 			Application.OpenURL("market://details?id=com.example.soccerscorethatgoal");
